The descriptions of String-B, String-C, String-D, String-E, String-H and NGTS on the serial-string tab list what each status character means, but never show a finished message. Someone writing or checking a receiver has to assemble one from the legend and can easily misplace the quality character, or send the quotes that only surround it in the text. Please have each of these six descriptions also show worked sample messages, covering every listed quality or status value, in the same colour as the format summary. Format names, stored selections and transmission notes must stay as they are.

The descriptions for these six formats explain a message piece by piece. For String-B the legend gives a meaning to each quality character, then to <CR> and <LF>, and then the transmission notes begin. Nothing in that stretch shows the pieces joined together. The person reading the tab has to do the joining, and that person is usually trying to match bytes arriving at some receiver.

The status character is where this goes wrong most easily. The legend writes it as "*" or "?", with quotes around it, while the best state is written as the token <SPACE> with no quotes. The quotes are only typography, but the text never says so. String-H is harder still, because three of its characters can each be either a symbol or a space, and a fourth carries the pending warnings.

A concrete case: take 14:05:09 on day 045 with a String-B clock that is 5uS out. Today the reader finds the line for "*", which says error < 10uS, and has to work out the rest alone. With the samples in place, the entry headed "Error below 10uS" reads <SOH>045:14:05:09*<CR><LF>, which can be compared directly with a capture. The asterisk sits straight after the seconds and has no quotes.

A second case is String-H when the clock is in sync, on DST, with a DST change pending. The present legend gives "S" for DST and "!" for the change, and <SPACE> for both sync characters, on four separate lines. The new sample ends in <SPACE><SPACE>S!<ETX>, so the order and the two leading spaces are settled at a glance. The out-of-sync sample ends in #*<SPACE><SPACE><ETX> and shows that both sync characters change together.

I want the samples in the description text itself, not in a new member of StringInfo or a separate control. The description is what the rich text box already gets, so longer text should reach the user with no work elsewhere. A new member would also need drawing code to go with it, which is a lot of machinery for fixed text.

I also consider building the samples with a small helper, since String-B, String-D and String-E walk through the same five quality states. I decide against it. These descriptions are plain verbatim strings that, apart from the doubled quotes and the separator apostrophe, can be read exactly as they appear on screen, and a helper would hide that to save a few repeated lines. It would also have to produce its own line breaks, while the verbatim text simply takes those of the source.

Placement is dictated by the rendering rule in the comment on Coment. SetSerialString switches to that colour after the first apostrophe, and the apostrophe in front of the transmission notes is that separator. The samples belong with the format summary, so they go after the last legend line and before that apostrophe. It also means they must contain no apostrophe of their own, or the rest of the block would turn into the notes colour.

The angle bracket needs the same care. The legends of String-B, String-D and String-E contain a bare less-than sign in lines such as error < 1uS, and the highlighter treats that sign as the start of a token. I leave those lines alone, but I don't want to add more of them. The sample captions therefore say "below" and "above", and every opening bracket I introduce closes again within its own token.

I leave the status characters unquoted inside the samples. Quoting them would get them painted, which is tempting, but it would also bring back the doubt about whether quotes are transmitted. The control tokens are still painted, so the asterisk or question mark stands out beside a coloured neighbour anyway.

All samples share one moment, 14:05:09 on Wednesday 14 February 2024. That is day 045, weekday 3 when Monday is 1, and a date whose day and month cannot be swapped by mistake. The leading zeros in the day of year, the minutes and the seconds also show that the fields are padded. Some of the String-H states would hardly meet on that date in one place, but holding the date still makes the changing characters easier to see.

Two formats need a literal reading. The NGTS sample has to begin with the letter T, because the description probably gives no value for that constant, so the caption says that T stands for it. With UTC the sample is T240214314051<CR><LF>, and with local time only the last digit changes, to 0. For String-C I carry over the underscores of the layout line as they stand, and a comment on that field says so, because I would be guessing if I turned them into something else.

The comment on Coment has to change as well, since it says that only the format summary uses the box's own fore colour. After this the samples do too. It is also the right home for the writing rules above: ahead of the apostrophe, closed tokens only, status characters unquoted. Otherwise the next person to add a sample would have to rediscover them from a strangely coloured description.

Callers only hand the constructor a name, a rate flag, a mask, the configuration and a change callback, so nothing they pass is affected. I alter no code number and no label, so a saved selection should still find its entry. The visible difference is that six descriptions get longer. The box probably scrolls when text overflows, but that still has to be checked by eye, with String-H as the longest block.

A test should pin the text rules more than the wording. For each of the six descriptions, the part before the first apostrophe should contain the samples, and the part after it should still start with the same transmission notes. Each legend character should appear in at least one sample, and within the samples every opening bracket should have its closing one. A manual look at String-B and String-H on the tab then confirms that the colours fall as intended.

@@ -25,7 +25,13 @@
         /// <summary>
         /// Colour for every description segment after the first apostrophe. SetSerialString
         /// switches to it once the first segment is written, so the transmission notes appear in
-        /// this colour and the format summary appears in the box's own fore colour.
+        /// this colour, and the format summary and any examples appear in the box's own fore
+        /// colour.
+        /// An examples block therefore goes ahead of the apostrophe that starts the notes and
+        /// contains no apostrophe itself. Every '&lt;' in it must belong to a closed token such as
+        /// &lt;SOH&gt;, so error bounds are written as "below" and "above". Status characters are
+        /// left unquoted, because the quotes in the legends are not part of the message.
+        /// All examples use the same moment: 14:05:09 on Wednesday 14 February 2024, day 045.
         /// </summary>
         private Color Coment = Color.FromArgb(0, 0, 170);
 
@@ -71,10 +77,26 @@
     <CR> = carriage return
     <LF> = line feed
 
+    Examples for 14:05:09 on day 045:
+      In sync:
+        <SOH>045:14:05:09<SPACE><CR><LF>
+      Error below 1uS:
+        <SOH>045:14:05:09.<CR><LF>
+      Error below 10uS:
+        <SOH>045:14:05:09*<CR><LF>
+      Error below 100uS:
+        <SOH>045:14:05:09#<CR><LF>
+      Error above 100uS:
+        <SOH>045:14:05:09?<CR><LF>
+
 'Transmission is every second.
 The start bit of the <SOH> is the on-time point.
 Default operation is 9600BD, 8 bit, no parity.");
 
+        /// <summary>
+        /// The examples repeat the underscores of the layout line exactly as they stand there, so
+        /// that layout and examples can be compared character by character.
+        /// </summary>
         private StringInfo StringC = new StringInfo(
             5,
             "String-C",
@@ -87,6 +109,12 @@
     HH:MM:SS is the current time.
     <CR> = carriage return
     <LF> = line feed
+
+    Examples for 14:05:09 on day 045 of 2024:
+      Clock in sync:
+        <CR><LF><SPACE>_24_045_14:05:09.000<SPACE><SPACE><SPACE>
+      Clock out of sync:
+        <CR><LF>?_24_045_14:05:09.000<SPACE><SPACE><SPACE>
 
 'Transmission is every second.
 The start bit of the <CR> is the on-time point.
@@ -109,6 +137,18 @@
     <CR> = carriage return
     <LF> = line feed
 
+    Examples for 14:05:09 on day 045:
+      In sync:
+        <SOH>045:14:05:09<SPACE><CR><LF>
+      Error below 1uS:
+        <SOH>045:14:05:09.<CR><LF>
+      Error below 10uS:
+        <SOH>045:14:05:09*<CR><LF>
+      Error below 100uS:
+        <SOH>045:14:05:09#<CR><LF>
+      Error above 100uS:
+        <SOH>045:14:05:09?<CR><LF>
+
 'Transmission is every second.
 The start bit of the <CR> is the on-time point.
 Default operation is 9600BD, 8 bit, no parity.");
@@ -130,6 +170,18 @@
       ""?"" = error > 100uS
     <CR> = carriage return
     <LF> = line feed
+
+    Examples for 14:05:09 on day 045 of 2024:
+      In sync:
+        <SOH>2024:045:14:05:09<SPACE><CR><LF>
+      Error below 1uS:
+        <SOH>2024:045:14:05:09.<CR><LF>
+      Error below 10uS:
+        <SOH>2024:045:14:05:09*<CR><LF>
+      Error below 100uS:
+        <SOH>2024:045:14:05:09#<CR><LF>
+      Error above 100uS:
+        <SOH>2024:045:14:05:09?<CR><LF>
 
 'Transmission is every second.
 The start bit of the <SOH> is the on-time point.
@@ -188,6 +240,20 @@
     x = ""U"" if UTC, ""S"" if DST or <SPACE> if standard time
     z = ""!"" if DST change pending, ""A"" if leap second pending or <SPACE>
 
+    Examples for 14:05:09 on Wednesday 14 February 2024:
+      In sync, standard time:
+        <STX>D:14.02.24;T:3;U:14.05.09;<SPACE><SPACE><SPACE><SPACE><ETX>
+      In sync, UTC:
+        <STX>D:14.02.24;T:3;U:14.05.09;<SPACE><SPACE>U<SPACE><ETX>
+      In sync, DST:
+        <STX>D:14.02.24;T:3;U:14.05.09;<SPACE><SPACE>S<SPACE><ETX>
+      In sync, DST, DST change pending:
+        <STX>D:14.02.24;T:3;U:14.05.09;<SPACE><SPACE>S!<ETX>
+      In sync, UTC, leap second pending:
+        <STX>D:14.02.24;T:3;U:14.05.09;<SPACE><SPACE>UA<ETX>
+      Out of sync, standard time:
+        <STX>D:14.02.24;T:3;U:14.05.09;#*<SPACE><SPACE><ETX>
+
 'Transmission is every second, at the beginning of the second.
 Default operation is 9600BD, 8 bit, no parity.
 ");
@@ -210,6 +276,12 @@
     U = time status (1 = UTC time, 0 = Local Time).
     <CR> = carriage return
     <LF> = line feed
+
+    Examples for 14:05 on Wednesday 14 February 2024 (T stands for the constant):
+      UTC time:
+        T240214314051<CR><LF>
+      Local Time:
+        T240214314050<CR><LF>
 
 'The string describes what the time will be at the end of the next minute and is transmitted every minute, during the last few seconds of the minute.
 Default operation is 9600BD, 8 bit, no parity.");
